When a challenge is set up or driven wrongly, ChallengeManager fails with bare exceptions that don't say what went wrong. An unassigned challenge in the inspector, an out-of-range selected challenge, a Restart or Exit with no active challenge, and a challenge without a stunt mechanism all end in an unexplained NullReferenceException or IndexOutOfRangeException. Some of these also leave the manager stuck in a "started" state with nothing running.

Each of these cases should log a clear message that names the field, index or difficulty involved. The manager should then end up in a consistent state rather than crash halfway through handling a broadcast. Missing heading texts should be reported too.

Today the manager trusts everything it is given. Start writes a difficulty into each of the four slots of m_Challenges straight after copying the four public fields into them. If any of m_NoviceChallenge, m_RookieChallenge, m_ExpertChallenge or m_ProChallenge is left unassigned, the difficulty assignment throws a NullReferenceException. The exception does not say which field is missing, and the remaining slots never get their difficulty.

ActivateChallenge indexes m_Challenges with whatever selectedChallenge holds, and its own comment says an index above 3 throws IndexOutOfRangeException. The only other check is Dev.Assert( m_CurrentChallenge == null ), which carries no explanation. The ordering in Listen makes these failures worse. For a Start broadcast it calls SetState( State.ChallengeStarted ) before ActivateChallenge. When activation throws, the state stays ChallengeStarted and m_CurrentChallenge is null. The next FullyDamaged or ColliderHit broadcast then passes the GetState() check and dereferences m_CurrentChallenge.stuntMechanism, which produces a second, even less helpful exception inside the broadcast listener.

RestartChallenge and DeactivateChallenge have the same weakness. A Restart that arrives when no challenge is active sets the state to ChallengeStarted and then throws on m_CurrentChallenge.Restart(). An ExitToGarage or ExitToMainMenu with nothing active throws on m_CurrentChallenge.Deactivate(). The FullyDamaged and ColliderHit branches dereference stuntMechanism without checking it, so a challenge whose mechanism is missing crashes the first time the car is wrecked or hits a fail collider.

I want every one of these cases to log a message that names the cause. I also want the manager to land in a state that matches reality, so no result is counted while nothing is actually running. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and pass this as the context object so the message points at the component in the editor. I keep Dev.Log for the existing trace output, because Dev.Log( format, args ) and Dev.Assert( condition ) are the only Dev call shapes I know are available here.

For activation, the cleanest approach is for ActivateChallenge and RestartChallenge to report success. Both become bool-returning. Listen keeps its order: it sets ChallengeStarted first, as it does today, and then drops back to State.Unknown if the call returns false. Keeping the SetState before the call means nothing about the success path changes. Changing the return type from void to bool is compatible for any caller that ignores the result.

I considered making Listen check everything before calling. That would duplicate the validation and separate each message from the code that knows the reason. I also considered throwing exceptions with better messages. That would still abort handling inside the broadcast listener and leave the state wrong, which is the main problem.

ActivateChallenge gets three explicit checks in place of the assert and the implicit index exception. The first refuses when a challenge is still current, and the message names that challenge's difficulty. The second refuses when index >= m_NumChallenges. Both operands are uint, so the comparison is exact. The third refuses when the slot is null, which is the case Start has already reported.

For the still-current case I chose to refuse rather than silently deactivate the old challenge. Deactivating would queue a DeactivatedChallenge broadcast that nobody asked for. The comment above the method already says DeactivateChallenge must clear the current challenge first. I update that comment, because the claim that an index above 3 throws will no longer be true.

Here is the out-of-range case in concrete terms. Take selectedChallenge = 4. Today the state becomes ChallengeStarted, m_Challenges[4] throws IndexOutOfRangeException, m_CurrentChallenge stays null, and a later FullyDamaged throws again. With the new checks the log reads "ChallengeManager: cannot activate challenge 4; the selected challenge must be below 4". Nothing is queued, the state returns to Unknown, and the later damage broadcast is ignored because the state is no longer ChallengeStarted.

RestartChallenge keeps the StopCoroutine call first, so a pending delayed failure is cancelled whatever happens. It then logs an error and returns false if m_CurrentChallenge is null. DeactivateChallenge also stops the coroutine first. With nothing active it logs a warning and returns. I treat this as a warning rather than an error because exiting with nothing to tear down is harmless.

Neither restart nor deactivation queues its RestartedChallenge or DeactivatedChallenge broadcast in the failing case. That matches today's outcome, where the exception prevented the broadcast from ever being queued. Take an ExitToMainMenu with no prior Start. Today it throws a NullReferenceException after setting the state to Unknown. Afterwards the state is still Unknown, no broadcast is queued, and the log says "ChallengeManager: exit requested while no challenge is active; nothing to deactivate".

The FullyDamaged and ColliderHit branches both log "EndNow: …" and then call stuntMechanism.EndNow(). I merge these into one private helper that takes the reason. It logs the same text through Dev.Log( "EndNow: {0}", reason ) and reports a missing mechanism together with the challenge's difficulty instead of crashing. The callers keep what follows unchanged. FullyDamaged still starts FailAfterDelayCoroutine, and ColliderHit still sets ChallengeFailed and queues ChallengeFailed. A missing mechanism therefore still ends in failure, just without the crash.

Inside the helper, m_CurrentChallenge is non-null. After this work, ChallengeStarted only survives a Start or Restart when a challenge was actually made current.

In Start, the four difficulty assignments become a loop over the same order: Novice, Rookie, Expert, Pro. It uses local arrays of field names and difficulties. A null slot logs an error naming the field, the difficulty and the index, then the loop moves on, so the other slots still get their difficulty. The index-to-difficulty mapping that the comment above describes stays exactly the same.

SetUpChallengeHeadings fills the same four entries from the same four text keys. It now logs a warning naming the key and index whenever the lookup comes back null or empty, because such a heading would otherwise show up as a blank label. The stored values do not change, so StageSelectMenuPage and Scoreboard read exactly what they read today. The header comment's claim that a result only counts while the state is ChallengeStarted still holds.

Tests should pin down the following. An out-of-range selectedChallenge leaves currentChallenge null, queues no ActivatedChallenge, and ignores a following FullyDamaged. A Restart or Exit with no active challenge no longer throws. An unassigned challenge field still lets the other three activate normally. The existing happy-path tests, which read currentChallenge and its mechanism's score, should pass unchanged, because the success paths run the same calls in the same order.

@@ -59,8 +59,7 @@
 			{
 				if( GetState() == State.ChallengeStarted )
 				{
-					Dev.Log( "EndNow: FullyDamaged" );
-					m_CurrentChallenge.stuntMechanism.EndNow();
+					EndMechanismNow( "FullyDamaged" );
 					// During the two-second delay the state stays ChallengeStarted, so a mechanism
 					// Failed or Completed result can still arrive first and decide the outcome.
 					StartCoroutine( "FailAfterDelayCoroutine" );
@@ -101,12 +100,20 @@
 				// selectedChallenge indexes m_Challenges: 0 is Novice and 3 is Pro, per Start's
 				// mapping.
 				SetState( State.ChallengeStarted );
-				ActivateChallenge( Game.comp.selectedChallenge );
+				if( !ActivateChallenge( Game.comp.selectedChallenge ) )
+				{
+					// Nothing usable is running, so no result may count until the next
+					// successful Start or Restart.
+					SetState( State.Unknown );
+				}
 			}
 			else if( s == StuntBroadcast.Content.Restart )
 			{
 				SetState( State.ChallengeStarted );
-				RestartChallenge();
+				if( !RestartChallenge() )
+				{
+					SetState( State.Unknown );
+				}
 			}
 			else if( s == StuntBroadcast.Content.ExitToGarage || s == StuntBroadcast.Content.ExitToMainMenu )
 			{
@@ -124,8 +131,7 @@
 			{
 				if( GetState() == State.ChallengeStarted )
 				{
-					Dev.Log( "EndNow: ColliderHit" );
-					m_CurrentChallenge.stuntMechanism.EndNow();
+					EndMechanismNow( "ColliderHit" );
 					SetState( State.ChallengeFailed );
 					BroadcastManager.comp.QueueBroadcast( new ChallengeManagerBroadcast( ChallengeManagerBroadcast.Content.ChallengeFailed ) );
 				}
@@ -193,10 +199,27 @@
 		m_Challenges[2] = m_ExpertChallenge;
 		m_Challenges[3] = m_ProChallenge;
 
-		m_Challenges[0].difficulty = Challenge.ChallengeDifficulty.Novice;
-		m_Challenges[1].difficulty = Challenge.ChallengeDifficulty.Rookie;
-		m_Challenges[2].difficulty = Challenge.ChallengeDifficulty.Expert;
-		m_Challenges[3].difficulty = Challenge.ChallengeDifficulty.Pro;
+		// A missing inspector reference is reported here by field name instead of surfacing later
+		// as an anonymous NullReferenceException; ActivateChallenge refuses that slot.
+		string[] fieldNames = { "m_NoviceChallenge", "m_RookieChallenge", "m_ExpertChallenge", "m_ProChallenge" };
+		Challenge.ChallengeDifficulty[] difficulties =
+		{
+			Challenge.ChallengeDifficulty.Novice,
+			Challenge.ChallengeDifficulty.Rookie,
+			Challenge.ChallengeDifficulty.Expert,
+			Challenge.ChallengeDifficulty.Pro
+		};
+
+		for( int i = 0; i < m_Challenges.Length; i++ )
+		{
+			if( m_Challenges[i] == null )
+			{
+				Debug.LogError( string.Format( "ChallengeManager: {0} is not assigned, so the {1} challenge (index {2}) cannot be played", fieldNames[i], difficulties[i], i ), this );
+				continue;
+			}
+
+			m_Challenges[i].difficulty = difficulties[i];
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -215,37 +238,91 @@
 		}
 	}
 
+	private void EndMechanismNow( string reason )
+	{
+		Dev.Log( "EndNow: {0}", reason );
+
+		if( m_CurrentChallenge.stuntMechanism == null )
+		{
+			Debug.LogError( string.Format( "ChallengeManager: {0} during the {1} challenge, but it has no stunt mechanism to end", reason, m_CurrentChallenge.difficulty ), this );
+			return;
+		}
+
+		m_CurrentChallenge.stuntMechanism.EndNow();
+	}
+
 	// reload text strings
 	public static void SetUpChallengeHeadings()
 	{
-		m_ChallengeHeadings[0] = TextHandler.GetString("noviceMess");
-		m_ChallengeHeadings[1] = TextHandler.GetString("rookieMess");
-		m_ChallengeHeadings[2] = TextHandler.GetString("expertMess");
-		m_ChallengeHeadings[3] = TextHandler.GetString("proMess");
-	}
-
-	protected void ActivateChallenge( uint index )
-	{
-		// Only one challenge may be current, so DeactivateChallenge must clear it first. An index
-		// above 3 throws IndexOutOfRangeException.
-		Dev.Assert( m_CurrentChallenge == null );
+		string[] keys = { "noviceMess", "rookieMess", "expertMess", "proMess" };
+
+		for( int i = 0; i < keys.Length; i++ )
+		{
+			m_ChallengeHeadings[i] = TextHandler.GetString( keys[i] );
+
+			if( string.IsNullOrEmpty( m_ChallengeHeadings[i] ) )
+			{
+				Debug.LogWarning( string.Format( "ChallengeManager: no text for challenge heading key \"{0}\" (challenge {1})", keys[i], i ) );
+			}
+		}
+	}
+
+	protected bool ActivateChallenge( uint index )
+	{
+		// Only one challenge may be current, so DeactivateChallenge must clear it first. Every
+		// refusal is logged with its reason and returns false, so the caller can leave the state
+		// out of ChallengeStarted.
+		if( m_CurrentChallenge != null )
+		{
+			Debug.LogError( string.Format( "ChallengeManager: cannot activate challenge {0} while the {1} challenge is still current; it must be deactivated first", index, m_CurrentChallenge.difficulty ), this );
+			return false;
+		}
+
+		if( index >= m_NumChallenges )
+		{
+			Debug.LogError( string.Format( "ChallengeManager: cannot activate challenge {0}; the selected challenge must be below {1}", index, m_NumChallenges ), this );
+			return false;
+		}
+
+		if( m_Challenges[index] == null )
+		{
+			Debug.LogError( string.Format( "ChallengeManager: cannot activate challenge {0} because no Challenge is assigned for it", index ), this );
+			return false;
+		}
+
 		m_CurrentChallenge = m_Challenges[index];
 		m_CurrentChallenge.Activate();
 		BroadcastManager.comp.QueueBroadcast( new ChallengeManagerBroadcast( ChallengeManagerBroadcast.Content.ActivatedChallenge ) );
-	}
-
-	protected void RestartChallenge()
+		return true;
+	}
+
+	protected bool RestartChallenge()
 	{
 		// Stopping by name cancels a pending delayed failure started with the same string, so a
 		// restarted run is not failed by the earlier damage.
 		StopCoroutine( "FailAfterDelayCoroutine" );
+
+		if( m_CurrentChallenge == null )
+		{
+			Debug.LogError( "ChallengeManager: cannot restart because no challenge is active; a Restart broadcast needs a preceding Start", this );
+			return false;
+		}
+
 		m_CurrentChallenge.Restart();
 		BroadcastManager.comp.QueueBroadcast( new ChallengeManagerBroadcast( ChallengeManagerBroadcast.Content.RestartedChallenge ) );
+		return true;
 	}
 
 	protected void DeactivateChallenge()
 	{
 		StopCoroutine( "FailAfterDelayCoroutine" );
+
+		if( m_CurrentChallenge == null )
+		{
+			Debug.LogWarning( "ChallengeManager: exit requested while no challenge is active; nothing to deactivate", this );
+			return;
+		}
+
 		m_CurrentChallenge.Deactivate();
 		// Cleared so that the next ActivateChallenge passes its assert.
 		m_CurrentChallenge = null;
